LAN_BROADCAST_ADDRESS accepts only one address, so a machine attached to several networks cannot announce itself on chosen subnets together. Let the variable hold several comma-separated addresses, tolerating spaces around each, and send every message to all of them. Unset or single-address setups must behave as before.

SendData reads LAN_BROADCAST_ADDRESS on each call and builds exactly one endpoint: IPAddress.Broadcast when the variable is unset or empty, otherwise whatever IPAddress.Parse makes of the whole string. There is therefore no way to name two subnets. With 192.168.1.255,10.0.0.255 the whole text goes to Parse, which throws a FormatException, and nothing goes out. A machine with two network adapters has to pick one subnet or rely on the general broadcast address, which probably leaves through only one adapter on many systems.

I keep the same variable and let it carry a list, because a second variable would raise the question of which one wins. A comma never occurs in a valid IP address, so every single address that works today still means the same thing. The sender already takes an endpoint per BeginSend call, so one client can serve all targets, and the IUDPMessenger signature stays as it is. UDPMessengerFactory creates the messenger with a parameterless constructor, and that is untouched too.

With the new lines, 192.168.1.255, 10.0.0.255 gives two sends of the same bytes, both to receivePort, and the space after the comma is trimmed. An unset variable still gives one send to IPAddress.Broadcast. I parse the complete list before the first send, so a value like 192.168.1.255,abc throws without having reached the first subnet; a half-delivered message would be harder to diagnose than a plain failure. An empty entry, as left by a trailing comma, also throws, in keeping with the present strictness about bad values. If BeginSend itself throws for one target, the later ones are not tried and the exception reaches the caller, as it does now for the only target.

A listener reachable through two listed addresses receives the message twice. That follows from what the user configures, but whether the message handlers tolerate repeats still has to be checked. The comment at the top speaks of a single address and needs to change with the behaviour. A test should pin down one datagram for a single loopback address, one per entry for a list with spaces, and no datagram at all when a later entry is malformed.

@@ -1,7 +1,7 @@
 /*
  * Sends and receives UDP broadcasts with two UdpClient instances. One is bound to the receive port
- * and listens; the other is unbound and sends to the broadcast address, or to the address in
- * LAN_BROADCAST_ADDRESS, on that same port. Receiving is a chain of asynchronous callbacks: each
+ * and listens; the other is unbound and sends to the broadcast address, or to each address listed
+ * in LAN_BROADCAST_ADDRESS, on that same port. Receiving is a chain of asynchronous callbacks: each
  * one hands the datagram to the delegate and then starts the next receive. Close ends the chain,
  * because the pending receive then completes with ObjectDisposedException.
  */
@@ -58,13 +58,21 @@
 
         public void SendData(byte[] data)
         {
-            // The setting LAN_BROADCAST_ADDRESS points the broadcast at another address (the start: this machine).
-            string address = Environment.GetEnvironmentVariable("LAN_BROADCAST_ADDRESS");
-            // The variable is read on every send, and a non-empty value that is not an IP address
-            // makes IPAddress.Parse throw. Sending to receivePort reaches any listener bound to
-            // that port.
-            IPEndPoint endpoint = new IPEndPoint(string.IsNullOrEmpty(address) ? IPAddress.Broadcast : IPAddress.Parse(address), receivePort);
-            SenderUdpClient.BeginSend(data, data.Length, endpoint, new AsyncCallback(SendDataCallback), null);
+            // The setting LAN_BROADCAST_ADDRESS points the broadcast at another address, or at several
+            // separated by commas (the start: this machine).
+            string addresses = Environment.GetEnvironmentVariable("LAN_BROADCAST_ADDRESS");
+            // The variable is read on every send. In a non-empty value, any entry that is not an IP
+            // address makes IPAddress.Parse throw before anything is sent.
+            IPAddress[] targets = string.IsNullOrEmpty(addresses)
+                ? new IPAddress[] { IPAddress.Broadcast }
+                : Array.ConvertAll(addresses.Split(','), entry => IPAddress.Parse(entry.Trim()));
+
+            // Sending to receivePort reaches any listener bound to that port.
+            foreach (IPAddress target in targets)
+            {
+                IPEndPoint endpoint = new IPEndPoint(target, receivePort);
+                SenderUdpClient.BeginSend(data, data.Length, endpoint, new AsyncCallback(SendDataCallback), null);
+            }
         }
 
         #region Private methods
